Processes that clean up or convert large tables can only split them by the first hexadecimal character of a key. That gives sixteen ranges, and on a big table a sixteenth is still a heavy statement. Going through the ranges, stopping in time and resuming where the last run ended is left to each process.

Let a process choose a finer split, up to four hexadecimal characters. Give it a ready-made pass over all ranges that ends early when the service stops or the interval is up, continues in the next run, and shows its progress in the status figures. Processes that use the present split must notice nothing.

RangeCond turns an index into a SQL condition on a key column. It takes the bounds from the constant HEX, one character at a time, and clamps the index to MAXKEYRANGE - 1, which is 15. A table is therefore always cut into sixteen pieces, however large it is. For a process that deletes or rewrites rows, one piece of a very large table can still mean a long statement, and the caller has no way to ask for a smaller one.

An example shows the limit. RangeCond("AUDIT_ID", 4) gives (AUDIT_ID >= '4' AND AUDIT_ID < '5') today. If a process tries a finer index such as 74, the clamp turns it into 15 and the result is AUDIT_ID >= 'F'. Nothing fails, but the process works on the wrong slice, so a finer split has to be something RangeCond itself knows about.

The second gap is the pass around RangeCond. ZgwAuditCleanup calls RangeCond with an iteration number, stores that number with PutSetting and reads it back with GetSetting. Every other process with a large table would have to repeat this bookkeeping and get the same details right: when to save, when to stop and where to start again. That belongs next to RangeCond, since the base class already holds the split, the stop flag and the settings.

For the split I add a property, KeyRangeDigits, that a process can set in the same way as Interval and CanAddService. It starts at 1 and is held between 1 and 4. The number of ranges follows from it as 16, 256, 4096 or 65536. A new parameter on RangeCond would also work, but the pass, the saved position and the count would all need it too, and one process rarely wants several splits at once. If it does, it can set the property before each table.

With two digits, index 74 is hexadecimal 4A, so RangeCond gives (AUDIT_ID >= '4A' AND AUDIT_ID < '4B'). Index 0 gives AUDIT_ID < '01' and index 255 gives AUDIT_ID >= 'FF'. The open ends stay as they are in the present code, so every key still falls into exactly one range, including odd keys below the first digit or above the last. Each upper bound is the lower bound of the next range, which is what keeps the ranges free of gaps and overlap.

With one digit the hexadecimal format yields the same characters that HEX holds, 0 to 9 and A to F in upper case. The conditions for indexes 0 to 15, the clamping of anything outside and the values left in m_sStartKeyRange and m_sEndKeyRange are therefore the same as now. HEX is private and has no further use, so it goes. MAXKEYRANGE is public and processes may loop up to it, so it keeps its value of 16; only its comment has to say that it describes the one-digit split.

The pass itself is a method that takes a setting name, the column and a delegate that handles one condition. It reads the saved position, calls the delegate for one range after another and saves the start of the next range once a range is finished. It returns true only when the last range is done, so a process knows when it may record a completed pass. At that point the saved position goes back to the first range and the following call starts afresh.

What I save is the starting key of the next range and not its index. An index means nothing once somebody changes the number of digits: 74 out of 256 is a different place from 74 out of 4096. A starting key such as 4A keeps its meaning. If the split becomes coarser, with one digit, it is cut to 4 and the pass resumes at index 4, repeating a little but skipping nothing. If it becomes finer, with three digits, it is filled up to 4A0, which is index 1184 and the same point in the table.

Nothing saved, or a text that is not hexadecimal, leads to index 0. That is the safe direction, since beginning again costs time and starting too far on would leave rows untouched. It does mean that the setting has to be one of its own. A decimal iteration number saved by an existing process, say 10, would be read as the key 10, which is index 16 with two digits. I leave ZgwAuditCleanup and its LASTITERATION alone for that reason and say in the comment that each table needs its own setting.

The two reasons to end early are checked at different moments. The stop flag is checked before every range, so nothing new begins once the service is stopping. IntervalElapsed, which should tell that the time of the run is up, is checked only after a range is finished. If it were checked first, a process that uses up its interval with other work before the pass would never advance at all. With the check afterwards every run finishes at least one range, unless the service is stopping or the delegate breaks off.

The delegate returns a bool so that it can break off inside a range, for example when it deletes in batches and notices the stop. On false the position is not saved and the same range comes again in the next run. An exception has the same effect, because it leaves the method before the save. The work on a range must therefore be repeatable, which holds for deleting old rows but deserves a sentence in the comment. A range that fails every time also holds up the pass; I prefer that to skipping it silently.

A pass that spreads over several runs should show where it stands. The starter already reads ProcessData and the comment there says that the figures go to STATUS_ADDITIONALINFO, so the base can return one figure, the finished ranges against the total, such as 74/256. As long as a process has not begun a pass the property still returns null, and a process that overrides it keeps full control of its own figures. Two passes in one run share the figure and the later one wins, which seems acceptable.

Saving after every range means one REPLACE INTO GLOBAL_VAR per range, so 256 small statements for a full pass with two digits. That is little beside the work on a range. With four digits it becomes 65536, which is one reason to stop there. The other is that a range that small rarely repays its own statement. The cap also keeps the parsed position well inside an int, so it can never come out negative.

Tests should first pin the one-digit conditions for indexes 0, 4 and 15 and for one index on either side of the bounds, since existing processes depend on them. Then come the two-digit conditions for 0, 74 and 255, and the resumption from 4A with one, two and three digits. For the pass I would check that a delegate returning false leaves the saved position alone, that an elapsed interval still lets one range through, that a stopping service lets none through, and that a completed pass returns true and starts again at the first range.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
@@ -16,16 +17,22 @@
 	{
 		/// <summary>
 		/// Number of key ranges (first hexadecimal character of a key) that RangeCond splits a
-		/// table into.
+		/// table into as long as KeyRangeDigits is 1; see KeyRangeCount for a finer split.
 		/// </summary>
 		public const int MAXKEYRANGE = 16;
-		private const string HEX = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Most hexadecimal characters of a key that a split can go by (65536 ranges).
+		/// </summary>
+		public const int MAXKEYRANGEDIGITS = 4;
 
 		/// <summary>
 		/// The bounds of the range of the last RangeCond ("" for an open end).
 		/// </summary>
 		protected string m_sStartKeyRange = string.Empty;
 		protected string m_sEndKeyRange = string.Empty;
+		private int m_iKeyRangeDigits = 1;
+		private string m_sKeyRangeProgress = string.Empty;
 		private int m_iInterval = 15;
 		private bool m_bCanAddService = true;
 		private volatile bool m_bServiceIsStopping = false;
@@ -47,11 +54,19 @@
 
 		/// <summary>
 		/// Figures of the process for the status (name = value); null when it has none. The
-		/// starter writes them to STATUS_ADDITIONALINFO after each run.
+		/// starter writes them to STATUS_ADDITIONALINFO after each run. Here: the finished and
+		/// the total key ranges of the last WorkKeyRanges, null when there was none.
 		/// </summary>
 		public virtual System.Collections.Generic.SortedDictionary<string, string> ProcessData
 		{
-			get { return null; }
+			get
+			{
+				if (m_sKeyRangeProgress.Length == 0)
+					return null;
+				System.Collections.Generic.SortedDictionary<string, string> data = new System.Collections.Generic.SortedDictionary<string, string>();
+				data["KeyRange"] = m_sKeyRangeProgress;
+				return data;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +115,25 @@
 		{
 			get { return m_bCanAddService; }
 			set { m_bCanAddService = value; }
+		}
+
+		/// <summary>
+		/// Number of leading hexadecimal characters of a key that RangeCond and WorkKeyRanges
+		/// split a table by (1 .. MAXKEYRANGEDIGITS). Each one more makes the ranges 16 times
+		/// smaller. Not to be changed while WorkKeyRanges runs.
+		/// </summary>
+		protected int KeyRangeDigits
+		{
+			get { return m_iKeyRangeDigits; }
+			set { m_iKeyRangeDigits = Math.Max(1, Math.Min(MAXKEYRANGEDIGITS, value)); }
+		}
+
+		/// <summary>
+		/// Number of key ranges with the present KeyRangeDigits (16, 256, 4096 or 65536).
+		/// </summary>
+		protected int KeyRangeCount
+		{
+			get { return 1 << (4 * m_iKeyRangeDigits); }
 		}
 
 		public DateTime LastRun { get; internal set; }
@@ -147,20 +181,76 @@
 		}
 
 		/// <summary>
-		/// SQL condition for key range iIndex (0 .. MAXKEYRANGE - 1) of the column: keys from hex
-		/// digit iIndex up to the next; the first range also takes every key below "1", the last
-		/// every key from "F".
+		/// SQL condition for key range iIndex (0 .. KeyRangeCount - 1) of the column: keys from
+		/// iIndex, written with KeyRangeDigits hex digits, up to the next; the first range also
+		/// takes every key below "1" ("01" with two digits), the last every key from "F" ("FF").
 		/// </summary>
 		protected string RangeCond(string sColumn, int iIndex)
 		{
-			iIndex = Math.Max(0, Math.Min(MAXKEYRANGE - 1, iIndex));
-			m_sStartKeyRange = (iIndex == 0) ? string.Empty : HEX.Substring(iIndex, 1);
-			m_sEndKeyRange = (iIndex == MAXKEYRANGE - 1) ? string.Empty : HEX.Substring(iIndex + 1, 1);
+			int iLast = KeyRangeCount - 1;
+			iIndex = Math.Max(0, Math.Min(iLast, iIndex));
+			m_sStartKeyRange = (iIndex == 0) ? string.Empty : KeyRangeStart(iIndex);
+			m_sEndKeyRange = (iIndex == iLast) ? string.Empty : KeyRangeStart(iIndex + 1);
 			if (m_sStartKeyRange.Length == 0)
 				return sColumn + " < '" + m_sEndKeyRange + "'";
 			if (m_sEndKeyRange.Length == 0)
 				return sColumn + " >= '" + m_sStartKeyRange + "'";
 			return "(" + sColumn + " >= '" + m_sStartKeyRange + "' AND " + sColumn + " < '" + m_sEndKeyRange + "')";
+		}
+
+		/// <summary>
+		/// Calls fnWork with the RangeCond of one key range after the other and keeps the start of
+		/// the next range in the global setting sSettingName, so that a later run goes on there.
+		/// Ends early when the service is stopping, and after a range when the interval is up: a
+		/// run finishes at least one range, however late it comes to it.
+		/// fnWork returns false when it broke off within its range. That range, like one that
+		/// threw, comes again in the next run, so the work on a range must be repeatable.
+		/// Every table needs a setting of its own.
+		/// </summary>
+		/// <returns>True when the last range is done; the next call then starts a new pass.</returns>
+		protected bool WorkKeyRanges(string sSettingName, string sColumn, Func<string, bool> fnWork)
+		{
+			int iCount = KeyRangeCount;
+			int iIndex = KeyRangeIndex(GetSetting(sSettingName));
+			m_sKeyRangeProgress = iIndex + "/" + iCount;
+			while (!m_bServiceIsStopping)
+			{
+				if (!fnWork(RangeCond(sColumn, iIndex)))
+					return false;
+				iIndex++;
+				bool bCompleted = (iIndex >= iCount);
+				PutSetting(sSettingName, KeyRangeStart(bCompleted ? 0 : iIndex), false);
+				m_sKeyRangeProgress = iIndex + "/" + iCount;
+				if (bCompleted)
+					return true;
+				if (IntervalElapsed)
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The lowest key of key range iIndex: the index with KeyRangeDigits hex digits.
+		/// </summary>
+		private string KeyRangeStart(int iIndex)
+		{
+			return iIndex.ToString("X" + m_iKeyRangeDigits, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The key range that holds the stored start. It may stem from another KeyRangeDigits: a
+		/// longer one is cut (part of a range is repeated, none is skipped), a shorter one filled
+		/// up with zeros. 0 when there is none or it is not hexadecimal.
+		/// </summary>
+		private int KeyRangeIndex(string sStart)
+		{
+			string sDigits = (sStart.Length > m_iKeyRangeDigits)
+				? sStart.Substring(0, m_iKeyRangeDigits)
+				: sStart.PadRight(m_iKeyRangeDigits, '0');
+			int iIndex;
+			if (!int.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iIndex))
+				return 0;
+			return iIndex;
 		}
 
 		/// <summary>
